The refund report reader loses tickets without any sign. Once one line has fitted a column layout, lines in the other layout are dropped for as long as that instance lives. A line is also dropped when its last column is blank and the trailing spaces are gone, or when whitespace follows a filled last column. All of these should come back as refund rows. Ticket lines still left out, either unreadable or repeating a ticket with different text, should be available to whoever holds the function, because a missing refund is otherwise indistinguishable from none.

The place where refunds go missing is the loop in ParseResponseAsync. It asks GetMatch about each line, and when the match is unsuccessful it simply continues. That is right for titles, rulers and totals, but the same path swallows a line that carries a real ticket. The caller gets a shorter list that looks complete, so I want fewer lines to fall through, and a record of the ones that still do.

The first cause is the field type. GetMatch tries ReportRegEx and then Report2RegEx only while type is 0. The first success sets it to 1 or 2, and from then on the switch returns the result of that one expression and nothing else. The value lives on the instance, so it outlasts not only the line but the report. A mixed report, or a second call on the same object that gets the other layout, loses every line of the layout that was not seen first.

I check whether remembering the layout protects against anything, for example a line that fits both expressions with different meanings. It does not. In ReportRegEx the second field is exactly three digits, the airline code. In Report2RegEx the second field is a sequence number of five to eight word characters. Whitespace separates the fields in both, so no line can satisfy both. The memory saves some matching work and can otherwise only reject lines, so I can remove it.

The second cause is how both expressions end: the pnr group, then \s+, then a status of zero or more non-space characters, then the end of the line. When the status is blank, at least one whitespace character must still follow the pnr. When the status is filled, nothing may follow it except a final newline. Whether a ticket is read therefore depends on invisible characters at the end of the line. A carriage return left at the end of a line with a filled status would be enough to lose it.

Take the line "000123 257 6492603563 -135.00 -13.64 -5.12 -30.00 CA TESTPAXA 351P ABCDEF" with nothing after ABCDEF. Under the present lines every field of ReportRegEx fits up to the pnr, the following \s+ finds nothing, and no other split of the line works, so the ticket is skipped. With one space at the end the same line is accepted. After the change both give a row with commission 30.00 and fee 5.12. The variant ending in "ABCDEF OK " with a trailing space is also skipped today and read afterwards, with OK as the status.

For the layout problem, suppose that line does have its trailing space and is followed by "24MAR 34341S 012 6661003278 -341.10 25.11 -1.00 -3.72 TESTPAXB 360L QWERTY ". Today the first line sets type to 1, so the second is tried only against ReportRegEx, where "34341S" cannot be a three-digit code, and it disappears. With the lines in the opposite order the other ticket is the one that goes. Afterwards both are returned in either order, the second with commission 3.72 and a null fee, since its layout has no fee group.

The obvious repair for the line ending is to make the last part of both expressions optional. I decide against it because the agent group may be empty. If the agent column is blank and the status happens to be six characters long, an optional ending would let the pnr be taken as the agent and the status as the pnr. Today such a line fails that reading, backtracks, and gets the right one. Loosening the patterns could quietly change rows that are correct now.

Instead I leave both expressions alone and give GetMatch several forms of the line. The text as received comes first, so any line read today is read in exactly the same way. Only if that fails does it try the line without trailing whitespace, which repairs a filled status followed by blanks. Last comes the trimmed line plus one space, which supplies the separator that a blank status needs. The order matters, and I want a comment to say so.

That still leaves lines neither layout can read. Throwing would turn one odd line into the loss of the whole report, which is worse than today. Returning a row with only a ticket number would present something we could not read as a refund. So I keep the returned list for lines that were read and expose the others in a read-only property on the function, OmittedLines.

To keep titles and totals out of that property I need a test for whether a line is about a ticket at all. Three digits and then ten digits, with only whitespace or hyphens between them and no further digit on either side, is enough. Both layouts require a three-digit code, whitespace and a ten-digit number bounded by whitespace, so every line they accept passes the test. That lets me run it before GetMatch, which also spares ordinary report text the repeated attempts.

Repeats need a decision too. Only the first line for a ticket number is kept, and I do not change that, because callers may count on one row per ticket. But a second line for the same ticket with other text can be a real difference, and it vanishes as quietly as an unreadable one. I remember the trimmed text of each kept line. An exact copy, trailing whitespace aside, stays unreported, and a differing repeat goes into OmittedLines.

The property has to describe the latest call and nothing older. I reset it at the top of GetRefundedAsync, before the command is built, so a failed call, a null reply or "NO DATA FOUND" never leaves the lines of an earlier report behind. Each parse fills a fresh list and assigns it at the end, so a list someone already took is not altered by the next call. AmadeusSession creates a new function for the call and returns the result of GetRefundedAsync directly, so it compiles as before and simply receives the additional rows. Showing the omitted lines further up is a separate step there.

The signatures of GetRefundedAsync, ParseResponseAsync and GetMatch stay as they are. Row order still follows the report, and amounts are still made positive and rounded as the comment under the match describes. The comments that speak of a stored layout, including the one at the top, become false and need rewriting. The samples inside GetMatch repeat those beside the expressions, so they can go with the switch.

A test should pin the two-layout report in both orders, and the same ticket line with a trailing space, without one, and with whitespace after a filled status. It should check that a title line appears in neither result, that a line with "257 6492603563" but broken columns appears only in OmittedLines, and that an identical repeat is ignored while a differing one is listed. One more case deserves a place: a blank agent column with a six-character status must still yield the same pnr as now. Finally, a second call that finds no data must leave OmittedLines empty.

@@ -4,8 +4,9 @@
  * _cmd, which CallServiceAsync reads when the base CallAsync invokes it, so _cmd must be set
  * before any call. The reply is split into lines, passed through
  * Command_CrypticMdFunction.LoadFullAnswerAsync, and parsed by ParseResponseAsync.
- * ParseResponseAsync matches each line against one of two layouts through GetMatch, which stores
- * the first layout that fits in the field type.
+ * ParseResponseAsync looks only at lines that carry a ticket number and matches each of them
+ * against two layouts through GetMatch, independently of the other lines. Ticket lines that do not
+ * end up in the result are kept in OmittedLines.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,13 @@
 		/// FunctionName.
 		/// </summary>
 		private string _cmd;
+
+		/// <summary>
+		/// Ticket lines of the last report that are missing from the returned rows, as received and
+		/// in report order: lines that fit no known layout, and lines that repeat the ticket number
+		/// of an earlier line with different text. Empty when nothing was left out.
+		/// </summary>
+		public IReadOnlyList<string> OmittedLines { get; private set; } = Array.Empty<string>();
 
 		public Command_CrypticGetRefundedFunction(AmadeusSession session)
 			: base("Command_CrypticGetRefundedFunction", GdsFunctionTypeEnum.AirRefund, session) {
@@ -69,7 +77,13 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Requests the report and returns one row per ticket that could be read. After the call
+		/// OmittedLines holds the ticket lines that are not represented in the result.
+		/// </summary>
 		public async Task<List<GdsRefundDataRow>> GetRefundedAsync(DataContext context, DateTime startDateTime, DateTime? endDateTime, CancellationToken ct) {
+			// Lines of an earlier report must not survive a call that fails or finds no data.
+			OmittedLines = Array.Empty<string>();
 			// For a DateTime? this checks for null. Start and end are then both set to today's
 			// date in the office's home city, and any given startDateTime is replaced, so the
 			// command asks for a single day.
@@ -117,6 +131,11 @@
 			return result;
 		}
 
+		// The two layouts below never fit the same line: the second field is a three-digit airline
+		// code in the first one and a sequence number of five to eight characters in the second.
+		// Both want whitespace after the pnr even when the status is blank, and none after a filled
+		// status. GetLineForms makes up for lines that differ only in that.
+
 		//LAV 32582381     75.00     0.00    9.58YQ   24.00YR   502S2 13MAR HKG HKTCLI  CA401  13MAR      502.42 BR              OZ02 02  HKG0S106L ADTADT       *6I
 		[System.Text.RegularExpressions.GeneratedRegex(@"^(?<seqno>\w{5,8})\s+(?<al>\d{3})\s+(?<docnum>\d{10})\s+(?<total>-?\d+\.\d+)\s{0,5}(?<tax>-?\d+\.((\d{0,3})|([^\s]{0,3})))\s+(?<fee>-?\d+\.\d+)\s+(?<commission>-?\d+\.\d+)\s+(?<fp>\w{2})\s+(?<pax>.{8})\s+(?<as>[^\s]*)\s+(?<pnr>\w{6})\s+(?<status>[^\s]*)$", System.Text.RegularExpressions.RegexOptions.Compiled, 20000)]
 		private static partial System.Text.RegularExpressions.Regex ReportRegEx();
@@ -126,18 +145,33 @@
 		[System.Text.RegularExpressions.GeneratedRegex(@"^(?<issued>\w{5})\s+(?<seqno>\w{5,8})\s+(?<al>\d{3})\s+(?<docnum>\d{10})\s+(?<total>-[\d\.]+)\s{0,5}((?<vat>-?[\d\.]+)|([\s]{0,3}))\s+((?<tax>-?[\d\.]+)|([\s]{0,3}))\s+(?<commission>-?[\d+\.]+)\s+(?<pax>[^\s]*)\s+(?<as>[^\s]*)\s+(?<pnr>\w{6})\s+(?<status>[^\s]*)$", System.Text.RegularExpressions.RegexOptions.Compiled, 20000)]
 		private static partial System.Text.RegularExpressions.Regex Report2RegEx();
 		/// <summary>
-		/// Every amount uses the currency of the current PCC's office. Lines that match neither
-		/// layout are skipped.
+		/// Finds an airline code followed by a document number anywhere in a line. Every line that
+		/// fits one of the layouts also fits this, so it separates ticket lines from titles and
+		/// totals without losing any.
+		/// </summary>
+		[System.Text.RegularExpressions.GeneratedRegex(@"(?<!\d)\d{3}[\s\-]*\d{10}(?!\d)", System.Text.RegularExpressions.RegexOptions.Compiled, 20000)]
+		private static partial System.Text.RegularExpressions.Regex TicketLineRegEx();
+		/// <summary>
+		/// Every amount uses the currency of the current PCC's office. Lines without a ticket number
+		/// are skipped; ticket lines that match neither layout go to OmittedLines.
 		/// </summary>
 		private async Task<List<GdsRefundDataRow>> ParseResponseAsync(DataContext context, string[] response, CancellationToken ct) {
 			var officeInfo = await GdsOfficeInfo.GetOfficeInfoAsync(context, GdsEnum.Amadeus, ((GdsSession)ASession).CurrentPCC, false, ct).ConfigureAwait(false);
 			var currency = officeInfo.Currency;
 			var ret = new List<GdsRefundDataRow>();
 			if (response == null || response.Length == 0 || response[0] == "NO DATA FOUND") return ret;
+			var omitted = new List<string>();
+			// Text of the lines that became rows, without trailing whitespace.
+			var keptLines = new HashSet<string>();
 			foreach (var line in response) {
+				// Titles, rulers and totals.
+				if (!TicketLineRegEx().IsMatch(line))
+					continue;
 				var match = GetMatch(line);
-				if (!match.Success)
+				if (!match.Success) {
+					omitted.Add(line);
 					continue;
+				}
 				// Amounts are parsed in US culture, rounded to two places and made positive, so
 				// "-30.00" becomes 30.00. A group missing from the matching layout, such as fee in
 				// the second one, has an empty value and yields null.
@@ -155,47 +189,49 @@
 					Pax = match.Groups["pax"].Value,
 					Agent = match.Groups["as"].Value
 				};
-				// When several lines have the same ticket number, only the first is kept.
-				if (ret.All(x => x.TicketNo != row.TicketNo))
+				// When several lines have the same ticket number, only the first is kept. An exact
+				// copy of a kept line says nothing new, while a differing one is reported.
+				var lineText = line.TrimEnd();
+				if (ret.All(x => x.TicketNo != row.TicketNo)) {
 					ret.Add(row);
-			}
+					keptLines.Add(lineText);
+				} else if (!keptLines.Contains(lineText)) {
+					omitted.Add(line);
+				}
+			}
+			OmittedLines = omitted;
 			return ret;
 		}
 
 		/// <summary>
-		/// 0 means no layout has been chosen yet, 1 means ReportRegEx and 2 means Report2RegEx. The
-		/// value stays set for later calls on this instance.
-		/// </summary>
-		private int type = 0;
-		/// <summary>
-		/// Once a layout is chosen, each line is tried only against that layout.
+		/// Tries both layouts on the line, whatever the lines before it looked like, so one report
+		/// may hold lines of both. Returns an unsuccessful match when neither layout fits.
 		/// </summary>
 		private System.Text.RegularExpressions.Match GetMatch(string line) {
-			switch (type) {
-				case 1:
-					//Variant 1
-					//LAV 32582381     75.00     0.00    9.58YQ   24.00YR   502S2 13MAR HKG HKTCLI  CA401  13MAR      502.42 BR              OZ02 02  HKG0S106L ADTADT       *6I
-					return ReportRegEx().Match(line);
-				case 2:
-					//LAV D2CF9 257 6492603563  -135.00  -13.64  -5.12 -30.00  95.24               351P 24MAR AE AE1OZV  
-					//LAV 34341S 012 6661003278  -341.10 25.11   -3.72           312.27              360L   22MAR AA AD06   
-					//LAV 37620 031 6662070251  -297.00     5.00     1.98                   U4HFH            24MAR AA AZ1ZU9  
-					return Report2RegEx().Match(line);
-			}
-			// While no layout is chosen, both layouts are tried in order, and the first one that
-			// fits is stored in type.
-			var match = ReportRegEx().Match(line);
-			if (match.Success) {
-				type = 1;
-				return match;
-			}
-			match = Report2RegEx().Match(line);
-			if (match.Success) {
-				// If neither layout matches, type stays 0 and the failed match is returned, so the
-				// caller skips the line.
-				type = 2;
-			}
-			return match;
+			foreach (var form in GetLineForms(line)) {
+				var match = ReportRegEx().Match(form);
+				if (match.Success)
+					return match;
+				match = Report2RegEx().Match(form);
+				if (match.Success)
+					return match;
+			}
+			return System.Text.RegularExpressions.Match.Empty;
+		}
+
+		/// <summary>
+		/// Yields the line with the different endings under which a layout may accept it. The order
+		/// matters: the line as received comes first, because changing the ending of a line that
+		/// already fits could move its last columns into the wrong groups.
+		/// </summary>
+		private static IEnumerable<string> GetLineForms(string line) {
+			yield return line;
+			// A filled status must be the very end of the line.
+			var trimmed = line.TrimEnd();
+			if (trimmed.Length != line.Length)
+				yield return trimmed;
+			// A blank status still needs whitespace after the pnr.
+			yield return trimmed + " ";
 		}
 	}
 }
